Virtual scrolling sizes its row window from the grid's height, but only a pixel height is actually read. A grid set to 100%, 600pt or 15cm is treated as 500 pixels tall, so a tall grid can receive too few rows to fill its viewport and a short one receives more than it needs. Heights in absolute units should be honoured at their real pixel size. For relative heights, page authors should be able to state roughly how tall the grid will be, with 500 pixels remaining the default. Pixel heights must behave exactly as now.

The window size falls back to a height-based figure when the client has not yet sent a row count. That figure is the container height divided by AverageRowHeight, multiplied by RowCacheFactor, plus one. Everything therefore hangs on what GetContainerHeight reports, and the same method also feeds the centering of the window in the scroll handler, as its summary says.

The weak spot is a single conditional in GetContainerHeight. If the unit type is UnitType.Pixel, the value is used; for every other type the method takes 500. An unset height is rejected just above with a NotSupportedException because the window cannot be sized without one, yet a height given in points or percent is silently replaced by a constant that nobody on the page can see or change.

Two different situations are lumped together there. Points, picas, inches, centimetres and millimetres are absolute lengths, and CSS fixes their relation to the pixel at 96 pixels per inch, so the server can know the answer. Percent, em and ex depend on a parent element or a font that the server knows nothing about. The first group needs arithmetic, and the second needs information from the page author.

Take a grid of 600pt with header and footer showing, 20 pixel rows and a factor of 3.0. Today the height counts as 500, the header and footer allowances leave 460, integer division gives 23 rows, and the window is 70. The real height is 600 * 96 / 72 = 800 pixels. With that figure, 760 remain, which is 38 rows, and the window becomes 38 * 3 + 1 = 115.

The percentage case is worse because the gap has no ceiling. Suppose a 100% grid ends up 1500 pixels tall in the browser. Its row area is about 1460 pixels, but the 70 rows bound today cover only 1400 at 20 pixels each, so the window does not even fill the visible part. If the author declares 1500, the calculation gives 73 visible rows and a window of 220.

For the relative group I add an integer property, EstimatedGridHeight, with a default of 500. Keeping that default means a grid at 100% with no further configuration still starts from the same 500 pixels and gets the same window. Authors who know their layout can raise or lower it. I describe it as the height of the whole grid, because the header and footer allowances are still subtracted afterwards.

An author can already compensate by raising RowCacheFactor, but that is the wrong knob. It enlarges the window relative to the viewport without correcting the viewport itself, so the centering in the scroll handler would still work from 460 pixels. It would also have to be tuned again whenever AverageRowHeight changes. Correcting the height at its source fixes both uses together.

I also consider applying the estimate to every non-pixel unit, which would be a smaller change. It would force someone who wrote 600pt to repeat the same fact as 800 in a second place, and the two could drift apart. The conversion is a handful of fixed ratios, so it belongs in a small helper, GetHeightInPixels, with a default branch that returns the estimate for whatever is not an absolute length.

The helper truncates its result to an int, which matches what the pixel branch does with height.Value now. For 15cm the product is about 566.9, so it reports 566. Losing a fraction of a pixel is harmless when the next step is integer division by a row height. The pixel branch itself keeps the same expression, so a 500 pixel grid still produces 460 and 70 rows.

The setter needs a floor, since an estimate of zero or less would go negative once the header and footer are taken off. I raise anything below 100 to 100. With 20 pixel rows and both bars showing, that leaves 60 pixels, or three rows, and a window of ten. A very large AverageRowHeight can still eat the whole estimate, but a short pixel grid has that same property, so I leave it alone.

Changing the estimate changes the rows that should be bound, so the setter asks for a rebind through RebindData before storing, and only when the value differs. The comparison uses the value after the floor is applied, so assigning 40 to a property already at 100 requests nothing. A count previously sent by the client still takes precedence over the height-based size, as the RowCacheSize summary states, so the estimate affects the window size only while no such count exists.

For storage I use a string key rather than another integer slot. The numbered slots probably travel in an array whose length is fixed elsewhere in the class, and widening it could disturb state that is already saved. The browser has no use for this number either, since it can measure the real element. The key GVS4 continues the naming of the string-keyed settings; I still have to check that no base class claims it. The designer text is a plain Description, because a localized one would need a resource entry outside this class.

The visible consequence is that grids sized in absolute units get a different window without any change to their markup. A 600pt grid binds more rows at first, while a grid of 2in, which is 192 pixels, drops from 70 rows to 22. That is the purpose of the work, since 500 was never right for them. Code elsewhere that fetches the VirtualScrolling behavior and reads Enabled, as column fixing does, is not affected by any of this.

A test should pin the row count for a fixed configuration of header, footer, 20 pixel rows and factor 3.0. A height of 500px must give 70, 600pt must give 115, 100% must give 70 by default and 130 with an estimate of 900. I would add one check that an estimate of 0 reads back as 100, and one that an unset height still throws. Changing the estimate on a pixel-sized grid should leave its count untouched.

@@ -232,6 +232,41 @@
         }
         #endregion AverageRowHeight
 
+        #region EstimatedGridHeight
+
+        private const string ESTIMATED_GRID_HEIGHT_PROP = "GVS4";
+
+        /// <summary>
+        /// Expected height of the whole grid in pixels, header and footer included. It is used only
+        /// when the grid's height is relative (percent, em or ex), because the server cannot
+        /// measure such a height; pixel and other absolute heights ignore it.
+        /// </summary>
+        [Description("Expected height of the grid in pixels, used to size the row window when the grid's height is set in a relative unit such as percent.")]
+        [DefaultValue(500)]
+        [NotifyParentProperty(true)]
+        [LocalizedCategory("LC_Behavior")]
+        public int EstimatedGridHeight
+        {
+            get
+            {
+                return (int)this.GetValue(ESTIMATED_GRID_HEIGHT_PROP, 500);
+            }
+            set
+            {
+                // Values below 100 are raised to 100, so some room for rows normally remains after
+                // the header and footer allowances are taken off.
+                if (value < 100)
+                {
+                    value = 100;
+                }
+                // The estimate affects the window size, so a real change requests a rebind.
+                this.RebindData(this.EstimatedGridHeight != value, false);
+                this.SetValue(ESTIMATED_GRID_HEIGHT_PROP, value);
+            }
+        }
+
+        #endregion // EstimatedGridHeight
+
         public override bool Enabled
 	    {
 		    get 
@@ -310,7 +345,8 @@
 
         /// <summary>
         /// Number of rows in the window. Slot 4 holds the count last sent by the client; 0 means
-        /// none was given and the height-based size is used.
+        /// none was given and the height-based size is used. That size follows the grid's height, or
+        /// EstimatedGridHeight when the height is relative.
         /// </summary>
         private int RowCacheSize
         {
@@ -321,7 +357,8 @@
                 if (result == 0)
                 {
 					// Example: a 500 pixel grid showing header and footer gives 460; 460 / 20 = 23
-					// by integer division; 23 * 3.0 = 69; plus 1 gives 70 rows.
+					// by integer division; 23 * 3.0 = 69; plus 1 gives 70 rows. A 100% high grid with
+					// an EstimatedGridHeight of 900 gives 860 / 20 = 43 and so 130 rows.
 					result = (int)( (GetContainerHeight() / AverageRowHeight) * RowCacheFactor ) + 1;
                 }
 
@@ -335,7 +372,8 @@
 
         /// <summary>
         /// Approximate pixel height of the row area, used for the fallback window size and for
-        /// centering the window in the scroll handler.
+        /// centering the window in the scroll handler. The grid's height is first brought to pixels
+        /// by GetHeightInPixels, then the header and footer allowances are taken off.
         /// </summary>
         private int GetContainerHeight()
         {
@@ -349,8 +387,8 @@
                 throw new NotSupportedException(errMessage);
             }
 
-            // Only pixel heights are read; any other unit, such as percent, counts as 500 pixels.
-            int containerHeight = height.Type == UnitType.Pixel ? (int)height.Value : 500;
+            // Absolute units are converted; relative ones, such as percent, use the estimate.
+            int containerHeight = GetHeightInPixels(height);
 
             // take into account the approximate height of the headers and footers.
             if (this.Grid.ShowHeader)
@@ -364,6 +402,45 @@
             }
 
             return containerHeight;
+        }
+
+        /// <summary>
+        /// CSS defines an inch as 96 pixels; the other absolute units are fractions of an inch.
+        /// </summary>
+        private const double PixelsPerInch = 96.0;
+
+        /// <summary>
+        /// Converts a grid height to whole pixels, dropping any fraction. Example: 600pt gives
+        /// 600 * 96 / 72 = 800. Percent, em and ex depend on the page, which the server cannot
+        /// measure, so they return EstimatedGridHeight.
+        /// </summary>
+        private int GetHeightInPixels(Unit height)
+        {
+            switch (height.Type)
+            {
+                case UnitType.Pixel:
+                    return (int)height.Value;
+
+                case UnitType.Inch:
+                    return (int)(height.Value * PixelsPerInch);
+
+                case UnitType.Cm:
+                    return (int)(height.Value * PixelsPerInch / 2.54);
+
+                case UnitType.Mm:
+                    return (int)(height.Value * PixelsPerInch / 25.4);
+
+                case UnitType.Point:
+                    // 72 points to the inch
+                    return (int)(height.Value * PixelsPerInch / 72.0);
+
+                case UnitType.Pica:
+                    // 6 picas to the inch
+                    return (int)(height.Value * PixelsPerInch / 6.0);
+
+                default:
+                    return this.EstimatedGridHeight;
+            }
         }
 
         #region Workaround for custom data sources
